Filling in the column layout of a report block is wordy and easy to get wrong. Code has to build every width entry by hand and append it to a list, and giving the same column a second width leaves two conflicting entries for that column in the XML. Giving a run of columns one shared width needs a hand-written loop each time. I want a short way to add a named block with its type, and to set widths by column so that the last value wins. Existing code and the XML format must keep working unchanged.

The layout settings are a plain XML-shaped object tree. A block has a name and a type, the type has a list of width entries, and each entry pairs an integer column id with a width string. The model describes that shape well, but it gives no help in filling it. The only route to a column's width is the Widths collection, and a collection knows nothing about columns.

The real weakness is that the id is the key of an entry, as its summary says: it tells which column the width text belongs to. Nothing treats it as a key, though. Appending to Widths always adds another entry, whether or not the column already has one. A default width that is later overridden therefore becomes two entries with the same id, and whoever reads the XML has to pick one.

A small example shows it. Suppose a type gets "5mm" for column 4 and later "8mm" for column 4. Today, with two calls to Widths.Add, the collection holds two entries with Id 4, and both are written as tdwidth elements. With SetWidth(4, "5mm") followed by SetWidth(4, "8mm"), the second call finds the entry from the first and changes its Value, so a single entry with "8mm" remains.

The second gap is repetition. I know that the provision analysis documents add entries whose id is a running index plus a first column, all with the same width string, and that other documents set type names and widths one statement at a time. A run of equally wide columns is an ordinary layout need, so I want it beside the single-column form. SetWidths(3, 4, "12mm") covers columns 3, 4, 5 and 6, and it goes through SetWidth, so the rule about existing columns holds there too.

I considered turning Widths into a dictionary keyed by id, which would enforce uniqueness outright. That is not workable here: XmlSerializer does not handle dictionaries, and code that calls Widths.Add with an entry object would stop compiling. A custom collection that rejects or merges duplicates on Add would keep compiling, but it would silently change what existing reports produce. Keeping the collection as it is and adding methods next to it leaves every present path alone.

Entries that were appended directly can already contain duplicates when SetWidth is called. Updating only the first match would leave a stale width behind for a reader that takes the last one, and removing entries from a list the caller built seems too intrusive for a setter. So I update every entry with that id. If column 4 is present twice, as "5mm" and "6mm", SetWidth(4, "8mm") leaves two entries that both say "8mm". The doubling stays, but the contradiction is gone. I copy the matches with ToList first, because the empty case then reads as a simple count check.

Order deserves a thought as well. A new column goes to the end and an existing one keeps its place, so starting with only column 4 and calling SetWidths(3, 3, "12mm") gives the order 4, 3, 5. I do not sort, because sorting would rearrange entries the caller placed deliberately, and since each entry carries its id the order probably does not matter to the reader. It is still worth checking that the stylesheet or renderer matches on the id rather than on position.

For the block itself I add AddBlock on the root object. It builds the block, appends it to Blocks and returns it, so the caller can go straight on to Type.SetWidth. Behind it sits a constructor that takes the block name and the type name. It chains to the parameterless one, which creates Type, so assigning Type.Name is safe. I do not make AddBlock look for an existing block of the same name: a method called Add that sometimes returns an older object would surprise people, and its summary says that duplicates are not checked.

The constructors need care. Once ProtocolParametersBlockTypeTdWidth gains a constructor with id and value, C# no longer supplies the implicit parameterless one. XmlSerializer needs that constructor to read the type, and the object initializers used around the program need it to compile, so I declare it explicitly and say why. The block class already has its own parameterless constructor, which stays as it is.

The edges of the run form are simple. A count of zero or less sets nothing, which is also how a hand-written loop behaves, so I document it rather than throw. I do not check that ids are positive or that they start at a particular number, because the model has no notion of a first column. Width strings stay verbatim, as the comment at the top promises, so no unit is parsed or validated.

The XML contract does not move. Methods and constructors are not serialized, no property gains or loses an attribute, and no class gets a new field. A block built with the new calls holds the same data as one built by hand with the same names and widths, so it serializes to the same elements. A null type name simply leaves that attribute out, just as an unset Name does. Beyond that, the opening comment should mention the new way in, and System.Linq is needed for the lookup.

Tests should pin down a few things. Setting a column twice leaves one entry with the later value. Setting a column that was appended twice updates both entries. A run that overlaps an existing column changes it in place and appends the others, and a count of zero leaves the list empty. Most valuable is a serialization check that a block made through AddBlock and SetWidth gives the same XML as one made with initializers and Widths.Add, and that this XML can be read back, which also guards the parameterless constructor.

@@ -3,10 +3,12 @@
  * container width and per-block type definitions carrying column widths. The constructors create
  * every child object and collection up front, so a new instance can be filled without null checks
  * and serializes with all these elements present. Most sizes are kept as strings and written
- * verbatim; only ids, page numbers and a few flags are typed.
+ * verbatim; only ids, page numbers and a few flags are typed. AddBlock, SetWidth and SetWidths are
+ * shortcuts for filling the block layouts; they write to the same collections that are serialized.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LorroTia.SelneRel.Reporting.CodeGeneratedReports.DataModel
@@ -41,6 +43,17 @@
         /// </summary>
         [XmlElement("block")]
         public Collection<ProtocolParametersBlock> Blocks { get; set; }
+
+        /// <summary>
+        /// Appends a block with the given name and type name and returns it, so that its column
+        /// widths can be set right away. Block names are not checked for duplicates.
+        /// </summary>
+        public ProtocolParametersBlock AddBlock(string name, string typeName)
+        {
+            ProtocolParametersBlock block = new ProtocolParametersBlock(name, typeName);
+            Blocks.Add(block);
+            return block;
+        }
     }
 
     [Serializable]
@@ -51,6 +64,16 @@
             Type = new ProtocolParametersBlockType();            
         }
         
+        /// <summary>
+        /// Names the block and its type in one step; the column widths still start empty.
+        /// </summary>
+        public ProtocolParametersBlock(string name, string typeName)
+            : this()
+        {
+            Name = name;
+            Type.Name = typeName;
+        }
+
         [XmlElement("type")]
         public ProtocolParametersBlockType Type { get; set; }
 
@@ -70,6 +93,38 @@
         [XmlElement("tdwidth")]
         public Collection<ProtocolParametersBlockTypeTdWidth> Widths { get; set; }
 
+        /// <summary>
+        /// Sets the width of one column. A column that already has a width gets the new value in
+        /// place, any other column is appended. If entries added directly to Widths repeat the id,
+        /// all of them get the new value.
+        /// </summary>
+        public void SetWidth(int id, string value)
+        {
+            var existingWidths = Widths.Where(width => width.Id == id).ToList();
+            if (existingWidths.Count == 0)
+            {
+                Widths.Add(new ProtocolParametersBlockTypeTdWidth(id, value));
+                return;
+            }
+
+            foreach (ProtocolParametersBlockTypeTdWidth existingWidth in existingWidths)
+            {
+                existingWidth.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives count consecutive columns, starting with firstId, the same width. A count of zero
+        /// or less sets nothing.
+        /// </summary>
+        public void SetWidths(int firstId, int count, string value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SetWidth(firstId + i, value);
+            }
+        }
+
         [XmlAttribute("name")]
         public string Name { get; set; }
     }
@@ -78,6 +133,19 @@
     public class ProtocolParametersBlockTypeTdWidth
     {
         /// <summary>
+        /// Required by the XML serializer and by callers that use an object initializer.
+        /// </summary>
+        public ProtocolParametersBlockTypeTdWidth()
+        {
+        }
+
+        public ProtocolParametersBlockTypeTdWidth(int id, string value)
+        {
+            Id = id;
+            Value = value;
+        }
+
+        /// <summary>
         /// The id attribute tells which column the width text belongs to.
         /// </summary>
         [XmlAttribute("id")]
